When a bank is cancelled, any result text the bank comes back with is also raised to the service answer: IslemSonuc becomes true and IslemSonucAciklama holds the text. Saving a bank, or reading one by id or by code, leaves the same text buried in the returned bank, so a client that checks only the answer sees nothing. All four operations should report it the way cancelling does. Where the bank has no text, or no bank comes back, the answer should keep its defaults and the call should not fail, for cancelling too.

The answer type has two levels at which an operation can speak. The bank inside it carries SonucAciklama, and the answer itself carries IslemSonuc and IslemSonucAciklama. Only Iptal connects the two: after the cancel call it looks at the length of the bank's SonucAciklama and, when it is greater than zero, sets IslemSonuc to true and copies the text. A client of Iptal can therefore look at the answer alone and know that there is something to show.

Kayit has the same shape but lacks that step. It assigns the saved bank to temSPType.Banka and goes straight on to fetching the table with ListeTable(0). OkuId and OkuKey assign the bank and return. If the bank returned by any of these has a text, it does reach the client, but only inside Banka, while the two fields on the answer stay as the constructor left them. A client that treats the answer fields as the place for messages, as Iptal invites it to, misses the text of a save completely.

Take a save whose returned bank has SonucAciklama equal to "Kod kullaniliyor". Under the present lines the answer holds that bank and the table, and IslemSonuc and IslemSonucAciklama are untouched. With the new lines IslemSonuc is true and IslemSonucAciklama is "Kod kullaniliyor", with the bank and the table still there. If the same save returns an empty text, both versions give the same answer: the bank, the table and the two fields at their defaults.

I keep the meaning that Iptal already gives to IslemSonuc, which is that true goes with a text being present. It would be tempting to reinterpret the flag as success or failure for a save, but nothing in these lines says which of those the text stands for, and a flag that means one thing for cancelling and another for saving would be worse than the gap. So the rule is the same for all four: text present, flag true, text copied exactly as it is.

The simplest route would be to paste the condition from Iptal into the other three methods. I prefer one private helper, BankaSonucuAktar, which takes the answer after its Banka has been filled. Four copies of one rule would drift, and the present state, where one method has the rule and its neighbours do not, is just that kind of drift. Taking the whole answer rather than the bank keeps the calls to one short line each, and lets the helper write the two fields itself. Being private, it adds nothing to the service contract.

The condition in Iptal cannot be moved as it stands, though. It dereferences temSPType.Banka and then SonucAciklama without checking either. For a read that matters: a lookup that finds nothing might return no bank, or a bank whose text was never set. I have not confirmed what SbtBankaCI does in those cases. Today OkuId and OkuKey would simply pass such a result through, so a strict check there would turn a working read into an exception. The helper therefore returns early when Banka is null and when the text is null or empty.

That tolerance reaches Iptal as well, since it uses the same helper. Under the present lines, an Iptal whose bank has a null SonucAciklama throws a NullReferenceException at the Length test, after the cancel call has already returned. With the helper, the same input gives an answer with the two fields at their defaults and the bank table attached. That is a visible difference, and a sensible one: the lack of a message is no reason to lose the answer to a cancel that has been carried out. For a non-empty or an empty text, Iptal behaves as it does now.

In Kayit and Iptal the helper runs right after the bank has been assigned and before the table is fetched. The order between those two steps does not affect the answer, because the helper touches only the two result fields and the table goes into Data. What matters is that a text never suppresses the table. Iptal attaches it in either case today, and Kayit always attaches it, so the helper neither ends the operation nor decides anything about the list.

One point remains to be checked. If SbtBankaCI hands back the very object it was given, a client that sends a bank still holding the text of an earlier answer could see that old text raised again on a save. Iptal probably has the same exposure now. I leave the incoming bank's SonucAciklama alone, because clearing it here would alter data passed on to the save without my knowing whether that layer uses it. If it proves to happen, the right place to reset the text is probably that layer, before it does its work.

Existing callers should be unaffected in how they compile, since no signature or return type changes. The backend tests that save a bank go on to read Banka.Id from the answer, and Banka is assigned exactly as before. Apart from callers of an Iptal that today throws at the Length test, the only callers who notice are those that look at IslemSonuc or IslemSonucAciklama after a save or a read, and for them the new values are the purpose of the work. The summary at the top of the file gets a sentence on this rule too, so that the next reader knows it applies to every operation returning a single bank.

A test should pin the agreement between the two levels rather than a particular wording. After Kayit, OkuId and OkuKey, a non-empty Banka.SonucAciklama must come with IslemSonuc true and an identical IslemSonucAciklama, and an empty one must leave both as they are in a newly created SbtBankaType. A lookup by a code that does not exist is worth including, to show that it returns without an exception raised by the new step. For Kayit and Iptal the test should also assert that Data still holds one more table than a new answer does, whether or not there is a text.

@@ -4,6 +4,10 @@
  * checks the caller with IstekKontrol first and builds its answer in a new SbtBankaType. Kayit and
  * Iptal also append ListeTable(0) to the answer's Data set, so one call returns both the changed
  * record and a current bank table.
+ *
+ * The four methods that return a single bank also raise its SonucAciklama to the answer: when the
+ * text is not empty, IslemSonuc is true and IslemSonucAciklama holds the same text. BankaList
+ * returns no single bank and leaves both fields alone.
  */
 using System.Data;
 using Kent.Common;
@@ -28,6 +32,8 @@
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             //-----------------------------------------------------
             temSPType.Banka = (new SbtBankaCI()).OkuId(pType.Banka.Id);
+            // A text left on the bank by the read is reported on the answer as well.
+            BankaSonucuAktar(temSPType);
             return (temSPType);
         }
 
@@ -38,6 +44,8 @@
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             //-----------------------------------------------------
             temSPType.Banka = (new SbtBankaCI()).OkuKey(pType.Banka.Kodu);
+            // Same reporting as OkuId.
+            BankaSonucuAktar(temSPType);
             return (temSPType);
         }
 
@@ -54,6 +62,10 @@
             //-----------------------------------------------------
 
             temSPType.Banka = (new SbtBankaCI()).Kayit(pType.Banka, pType.ServisKontrol);
+            // A result text from the save is reported on the answer, as Iptal does. The bank table
+            // is attached whether or not there is a text.
+            BankaSonucuAktar(temSPType);
+
             // The list is fetched after Kayit returns, through a second SbtBankaCI instance, so
             // the table reflects the save. The argument 0 is the same one BankaList passes.
             DataTable temDT = (new SbtBankaCI()).ListeTable(0);
@@ -72,18 +84,38 @@
             //-----------------------------------------------------
 
             temSPType.Banka = (new SbtBankaCI()).Iptal(pType.Banka, pType.ServisKontrol);
-            // A non-empty SonucAciklama from Iptal sets IslemSonuc to true and copies the text.
-            // With an empty one, both stay at their defaults. The bank table is attached in either
-            // case.
-            if (temSPType.Banka.SonucAciklama.Length > 0)
-            {
-                temSPType.IslemSonuc = true;
-                temSPType.IslemSonucAciklama = temSPType.Banka.SonucAciklama;
-            }
+            // A result text from the cancel is reported on the answer. The bank table is attached
+            // whether or not there is a text.
+            BankaSonucuAktar(temSPType);
+
             DataTable temDT = (new SbtBankaCI()).ListeTable(0);
             temSPType.Data.Tables.Add(temDT);
             return (temSPType);
             
+        }
+
+        /// <summary>
+        /// Raises the result text of the returned bank to the answer that carries it.
+        /// A non-empty SonucAciklama sets IslemSonuc to true and is copied to IslemSonucAciklama.
+        /// Without a text both fields stay at their defaults.
+        /// </summary>
+        /// <param name="pSonuc">Answer whose Banka has already been assigned</param>
+        private static void BankaSonucuAktar(SbtBankaType pSonuc)
+        {
+            // An operation may come back without a bank; there is nothing to report then.
+            if (pSonuc.Banka == null)
+            {
+                return;
+            }
+
+            string sonucAciklama = pSonuc.Banka.SonucAciklama;
+            if (string.IsNullOrEmpty(sonucAciklama))
+            {
+                return;
+            }
+
+            pSonuc.IslemSonuc = true;
+            pSonuc.IslemSonucAciklama = sonucAciklama;
         }
 
         public SbtBankaType BankaList(SbtBankaType pType)
